The operating-system import page ignores whether the chosen ISO is already attached. If the user has opened the image themselves, the page still tries to mount it again. Whenever the Next button's state is re-evaluated, the check then dismounts the image, so the user's drive disappears while they may still be using it. The mount attempt on an attached image may also fail, and a valid ISO is then rejected.

The check should reuse an image that is already attached and leave it attached afterwards. Images the check mounts itself should still be dismounted every time, as today.

Every time the Next button's CanExecute runs, the shared Validation instance checks the chosen image. ValidateIsoInfo calls MountIso, which builds a two-line PowerShell script. The script runs Mount-DiskImage on the quoted path, keeps the DevicePath, and pipes Get-DiskImage into Get-Volume to output the drive letters. The result goes into _importedOsLabel. Exactly one value is accepted, and ValidateWimPresence then looks for sources\install.wim under that letter. Whatever happens, the finally block in ValidateIsoInfo runs Dismount-DiskImage on the same path. The code describes this as leaving no ISO attached after each evaluation.

That cleanup rule is fine for an image the check attached itself. It is wrong when the image was already attached before the check began. Someone who opens the ISO by hand to browse it, and then picks the same file on this page, loses that drive on the first evaluation: the unconditional Dismount-DiskImage detaches it. There is a second problem in the same case. Mount-DiskImage on an image that is already attached probably errors or gives back nothing usable. MountIso then either catches an exception or sees a count other than one, stores iso_format_err_1 and returns false. So a perfectly good ISO is probably reported as a bad format, and the user's mount is taken away at the same moment.

Here is an example. Take C:\iso\win.iso, already attached as drive E by the user. Today MountIso runs the mount script, which likely fails. The error bar shows iso_format_err_1, and the finally block dismounts 'C:\iso\win.iso', so E disappears. The next evaluation mounts the image afresh and passes, which makes the behaviour look random. With the change, the check first asks whether the image is attached and gets true. It then only runs (Get-DiskImage -ImagePath 'C:\iso\win.iso' | Get-Volume).DriveLetter, which returns E. ValidateWimPresence checks E:\sources\install.wim as before, and the finally block leaves E attached.

When the same file is not attached, the query answers false and the original mount script runs unchanged. The check then dismounts the image exactly as it does now. That path must stay byte-for-byte the same, because it is the common one.

To get this, the check has to remember whether it attached the image during the current evaluation. I want a private boolean, _mountedByValidation. It is cleared at the start of ValidateIsoInfo, just before the try, and set inside MountIso right before the mount script executes. The finally block dismounts only when the flag is set, and then clears it again.

The flag is set before ExecuteCommandIn32Bit runs, not after a successful return. So a mount that attaches the image and then throws, or returns an unexpected count, still leads to a dismount. That keeps today's promise for every image the check touched. An empty path returns false before the try, so nothing changes there, and MountIso's own empty-path guard returns before the flag is set.

Deciding whether the image is attached needs its own PowerShell call, (Get-DiskImage -ImagePath '...').Attached, run through the same ExecuteCommandIn32Bit the file already uses. I put this in a small private helper that takes the already-quoted path. That way the QuotePsLiteral escaping is applied once in MountIso and reused by both commands built there. I read the answer as a nullable boolean from BaseObject. Only an explicit true counts as attached. A null collection, a count other than one, a null element or a non-boolean value all count as not attached.

The helper catches its own exceptions, logs them with Logger.Write in the same message-plus-stack-trace form MountIso uses, and returns false. This fallback matters. If Get-DiskImage cannot answer, for example because the path does not exist, the check falls back to the mount path it takes today. The mount then fails and stores iso_format_err_1 as now, and the dismount in the finally block runs as now. A failing query never makes the check more permissive, and it never skips a cleanup that happens today.

I considered a different design: fold everything into one script that returns both the attach state and the drive letters. The caller would then split the output. That would change the meaning of _importedOsLabel, which ValidateIsoInfo reads at index zero as the drive letter. The single-value rule would also become harder to read. Two separate calls keep _importedOsLabel as "the drive letters of the image's volumes" in both branches, so the Count == 1 test and the BaseObject lookup stay valid without change.

Another option I considered is to skip the attach query and just catch the mount error. But the error text is platform-dependent, and catching it still would not answer which drive letter to use. The explicit query is clearer and cheap next to the mount itself.

For an attached image, the script in MountIso becomes a single line that pipes Get-DiskImage -ImagePath into Get-Volume and reads DriveLetter. That is the same property the mount script already reads, just reached by image path instead of device path. The StringBuilder still collects whichever script applies. The existing rule of exactly one returned value and the comment about no volume or several volumes hold for both branches. An attached image with no drive letter, or one whose volume has no letter, still fails with iso_format_err_1. That is honest, because there is nothing to look into.

Several comments become partly false and need mending. The file header says the instance mounts the ISO and dismounts it again. It should say that an already-attached image is reused and dismounted only when the check mounted it. The _importedOsLabel summary calls it the output of the mount script, but it now comes from either script. The finally comment claims each evaluation leaves no ISO attached, which now holds only for images the check attached. The new field gets its own summary explaining why it exists.

Nothing visible to callers changes besides this behaviour. CanExecute still returns the same results for the same outcomes, and the error messages and their order stay as they are. ValidateFolderName still depends on the ISO check running first. The public surface of Validation (SetViewModel, ValidateIsoInfo, GetErrorMessage, ValidateFolderName and the constructor) keeps its signatures.

A test should use a fake IPowerShellTaskService that records each command and answers the Attached query on demand. When the query returns true, the recorded commands must contain no Mount-DiskImage and no Dismount-DiskImage. The check must still pass when the fake returns a drive letter whose sources\install.wim exists. When the query returns false, or the query throws, the mount script and a Dismount-DiskImage must both be recorded, as today. When the mount script itself throws after the flag is set, a dismount must still follow. A path with an apostrophe should show the same doubled quote in all three commands.

@@ -2,8 +2,9 @@
  * Holds the commands for the operating-system import page. NextCommand is enabled only when the
  * chosen ISO holds a Windows image and the target folder name is valid. On each CanExecute it
  * hands the view model to one shared Validation instance. That instance mounts the ISO through
- * PowerShell, reads the drive letter of its single volume, looks for sources\install.wim there and
- * dismounts the image again. Validation keeps the last error in a field, which ValidateFolderName
+ * PowerShell, or reuses it when it is already attached, reads the drive letter of its single
+ * volume, looks for sources\install.wim there and dismounts the image again only when it mounted
+ * it itself. Validation keeps the last error in a field, which ValidateFolderName
  * reads and GetErrorMessage returns for the error bar, so the ISO check has to run before the
  * folder check.
  */
@@ -86,10 +87,17 @@
             private ImportOsViewModel _viewMode;
             private string _errMessage;
             /// <summary>
-            /// Output of the mount script. The base object of its first element is used as the
-            /// drive letter of the mounted volume.
+            /// Output of the mount script, or of the drive-letter query for an image that was
+            /// already attached. The base object of its first element is used as the drive letter
+            /// of the image's volume.
             /// </summary>
             private Collection<PSObject> _importedOsLabel;
+            /// <summary>
+            /// True while the current evaluation has attached the ISO itself. An image that was
+            /// already attached before the check, for example one the user opened by hand, leaves
+            /// this false so that it is not dismounted afterwards.
+            /// </summary>
+            private bool _mountedByValidation;
 
             public void SetViewModel(ImportOsViewModel viewMode)
             {
@@ -112,6 +120,7 @@
                     return false;
                 }
 
+                _mountedByValidation = false;
                 try
                 {
                     if (!MountIso())
@@ -123,10 +132,15 @@
                 }
                 finally
                 {
-                    // The finally block dismounts the image even when the mount failed, the WIM
-                    // was missing or an exception escaped, so each evaluation leaves no ISO
-                    // attached.
-                    _psService.ExecuteCommandIn32Bit($"Dismount-DiskImage -ImagePath {QuotePsLiteral(_viewMode.IsoFileLocation)}");
+                    // The finally block dismounts an image this check attached, even when the
+                    // mount failed, the WIM was missing or an exception escaped. An image that was
+                    // already attached beforehand stays attached, so the check never takes away a
+                    // drive the user is working with.
+                    if (_mountedByValidation)
+                    {
+                        _psService.ExecuteCommandIn32Bit($"Dismount-DiskImage -ImagePath {QuotePsLiteral(_viewMode.IsoFileLocation)}");
+                        _mountedByValidation = false;
+                    }
                 }
             }
 
@@ -177,14 +191,28 @@
 
                 try
                 {
+                    var imagePath = QuotePsLiteral(_viewMode.IsoFileLocation);
                     var st = new StringBuilder();
-                    // The script mounts the image, keeps its device path, and outputs the drive
-                    // letter of each volume on that disk.
-                    st.AppendLine($"$devPath = (Mount-DiskImage -ImagePath {QuotePsLiteral(_viewMode.IsoFileLocation)}).DevicePath");
-                    st.AppendLine($"(Get-DiskImage -DevicePath \"$devPath\" | Get-Volume).DriveLetter");
+                    if (IsImageAttached(imagePath))
+                    {
+                        // The image is already attached, so only the drive letter of each volume
+                        // on it is read and nothing is mounted.
+                        st.AppendLine($"(Get-DiskImage -ImagePath {imagePath} | Get-Volume).DriveLetter");
+                    }
+                    else
+                    {
+                        // The script mounts the image, keeps its device path, and outputs the
+                        // drive letter of each volume on that disk. The flag is set before the
+                        // script runs so that a mount that fails half way is still dismounted.
+                        st.AppendLine($"$devPath = (Mount-DiskImage -ImagePath {imagePath}).DevicePath");
+                        st.AppendLine($"(Get-DiskImage -DevicePath \"$devPath\" | Get-Volume).DriveLetter");
+                        _mountedByValidation = true;
+                    }
+
                     _importedOsLabel = _psService.ExecuteCommandIn32Bit(st.ToString());
-                    // Exactly one returned value is accepted. An image with no volume, or with
-                    // several volumes, fails the same way as a bad ISO.
+                    // Exactly one returned value is accepted, whether the image was mounted here
+                    // or already attached. An image with no volume, or with several volumes,
+                    // fails the same way as a bad ISO.
                     if (_importedOsLabel != null && _importedOsLabel.Count == 1)
                     {
                         return true;
@@ -200,6 +228,30 @@
         
                 _errMessage = Properties.MdtEnvAutomation.iso_format_err_1;
                 return false;
+            }
+
+            /// <summary>
+            /// Asks PowerShell whether the image at the given quoted path is attached already.
+            /// A failed query, or an answer that is not a single boolean, counts as not attached,
+            /// so the image is then mounted and dismounted as before.
+            /// </summary>
+            private bool IsImageAttached(string quotedImagePath)
+            {
+                try
+                {
+                    var attached = _psService.ExecuteCommandIn32Bit($"(Get-DiskImage -ImagePath {quotedImagePath}).Attached");
+                    if (attached == null || attached.Count != 1 || attached[0] == null)
+                    {
+                        return false;
+                    }
+
+                    return (attached[0].BaseObject as bool?) == true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(LogLevel.Error, e.Message + "\r\n" + e.StackTrace);
+                    return false;
+                }
             }
 
             /// <summary>
